The tutorial pause is only exercised from the left lane, with a wall at x -2.5 and Right as the dodge. Nothing checks the mirrored case, where the player sits in the right lane, faces a wall at 2.5 and should be shown Left. The wrong-key check is also thin: it confirms the pause holds, but not that the hand and the shown direction stay put. Both gaps should be covered.

HittingObstaclePausesAndOnlyShownDodgeResumes moves left, places IceWall[0] ahead at -2.5 and waits for PauseType.Tutorial. It then checks that the player is alive, that Right is shown, that the player's y stays fixed and that the hand icon is visible. After that it presses the wrong key, LeftArrow, and asserts only that PauseState is still Tutorial. A faulty handler could clear CorrectMovement, hide the hand or change TargetLane on the wrong key and still leave the pause flag set, and this test would miss it.

The side-lane flow is tested in one direction only. DodgeDirectionAwayFromSideOrTowardNearerSide calls DetermineTutorialDirection(2f) directly and expects Left. No play-through puts the player in the right lane, reaches a wall there and resumes with Left. A handler that hard-codes or mixes up the resume key for the Left case would pass everything now in place.

I want two things. First, I sharpen the wrong-key step of the existing test. Before pressing LeftArrow I take TargetLane. After the press I assert that the pause holds, CorrectMovement is still Right, the hand is still enabled and TargetLane has not changed. I compare TargetLane with the value I took rather than with a fixed lane, because the pause should block any lane change and the lane the player reached is the test's concern, not this check's. Second, I add a mirror test. It presses RightArrow, runs 0.5 s and puts IceWall[0] ahead at 2.5f. It waits up to 2 s for the tutorial pause and asserts the player is not dead, Left is shown and the hand is visible. Pressing RightArrow must keep the pause, the shown direction and the lane. Pressing LeftArrow must end the pause, set TargetLane to 0, reset CorrectMovement to None and hide the hand. Like MidLaneWallCanBeDodgedWithTheKeyShown, it then runs 1 s and asserts the player survived, which proves the wall at 2.5 is really passed from lane 0.

I could fold the mirror case into the existing test as a theory over the side. That would mean parameterising the keys, the wall x and the expected direction, and it would make a clear test harder to read. A separate Fact in the same style as its neighbours is simpler. Only helpers the file already uses are needed: Press, Engine.Run, Ahead, RunUntil, Engine.Find and the GM fields.

For example, take the new test when the player is in the right lane and the wall is at 2.5. Before the change there are no assertions at all for this case. After it, the expectation is CorrectMovement == Left. A RightArrow press leaves PauseState == Tutorial with Left still shown and TargetLane unchanged. A LeftArrow press gives PauseState None, TargetLane 0f and CorrectMovement None. In the existing test, a wrong LeftArrow press today only shows PauseState == Tutorial. Now it must also leave Right on display and the lane as it was.

@@ -53,13 +53,46 @@
         Assert.True(Engine.Find("HandIcon").GetComponent<SpriteRenderer>().enabled);
         // The wrong key keeps the pause. The shown key ends it, moves the target to 0 and hides
         // the hand.
+        float lane = GM.pm.TargetLane;
         Press(KeyCode.LeftArrow);
         Assert.Equal(PauseType.Tutorial, GM.PauseState);
+        Assert.Equal(CorrectTutorialInput.Right, GM.tutorialHand.CorrectMovement);
+        Assert.True(Engine.Find("HandIcon").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(lane, GM.pm.TargetLane);
         Press(KeyCode.RightArrow);
         Assert.Equal(PauseType.None, GM.PauseState);
         Assert.Equal(0f, GM.pm.TargetLane);
         Assert.Equal(CorrectTutorialInput.None, GM.tutorialHand.CorrectMovement);
         Assert.False(Engine.Find("HandIcon").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void RightLaneObstacleShowsLeftAndOnlyLeftResumes()
+    {
+        ToEndless(tutorial: true);
+        // Mirror of the left-lane case: after moving right, a wall ahead at x 2.5 pauses play and
+        // shows Left as the dodge.
+        Press(KeyCode.RightArrow);
+        Engine.Run(0.5f);
+        Ahead(LevelManager.Instance.IceWall[0], 2.5f);
+        RunUntil(() => GM.PauseState == PauseType.Tutorial, 2f);
+        Assert.False(GM.PlayerDead);
+        Assert.Equal(CorrectTutorialInput.Left, GM.tutorialHand.CorrectMovement);
+        Assert.True(Engine.Find("HandIcon").GetComponent<SpriteRenderer>().enabled);
+        // The wrong key keeps the pause, the shown direction and the lane. Left ends it, moves
+        // the target to 0, hides the hand and the player gets past the wall.
+        float lane = GM.pm.TargetLane;
+        Press(KeyCode.RightArrow);
+        Assert.Equal(PauseType.Tutorial, GM.PauseState);
+        Assert.Equal(CorrectTutorialInput.Left, GM.tutorialHand.CorrectMovement);
+        Assert.Equal(lane, GM.pm.TargetLane);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(PauseType.None, GM.PauseState);
+        Assert.Equal(0f, GM.pm.TargetLane);
+        Assert.Equal(CorrectTutorialInput.None, GM.tutorialHand.CorrectMovement);
+        Assert.False(Engine.Find("HandIcon").GetComponent<SpriteRenderer>().enabled);
+        Engine.Run(1f);
+        Assert.False(GM.PlayerDead);
     }
 
     [Fact]
